The FINGERPRINT attribute keeps the value it reads from an incoming message, and the message bytes it covers, but offers no way to check the one against the other. A corrupted packet, or a non-STUN packet on a shared port, passes through as if its fingerprint were fine. Receivers need to be able to ask whether a parsed fingerprint matches its message, using the same header-length rule as the sending side. Also, after the attribute is written, `Value` should report the fingerprint that went onto the wire instead of staying 0.

Today the class does two separate jobs. `ReadValueFrom` stores the four bytes from the wire in `Value` and keeps a reference to the message buffer it was given. `WriteValueTo` computes the CRC for an outgoing message and writes it. The CRC logic, including the step that temporarily sets the header length to count the fingerprint, lives only inside `WriteValueTo`. So a received attribute carries everything a check needs, but nothing ever compares them. The STUN fingerprint exists so a receiver can tell a real STUN message from other traffic, and at the moment that job is left undone.

The second symptom is smaller. On the sending side `Value` has a private setter and is only assigned in `ReadValueFrom`. An attribute built with the public constructor and then written therefore reports `Value` as 0, even though a real fingerprint has just gone out. Anyone who inspects an outgoing message sees a wrong number.

The core of the fix is to move the header-length patch and the CRC call out of `WriteValueTo` into one private instance method that takes the message buffer and returns the fingerprint. It reads the old length at offset 2, writes `message.Length - MessageHeaderSize + GetLength()`, runs `Compute`, and restores the old length in a `finally`, exactly as the write path does now. `WriteValueTo` keeps its null check, calls the new method, writes the result, and stores it in `Value`. A new public `IsValid` property calls the same method and compares the result with `Value`.

I do want the received path to go through the length patch and not call `Compute` on the buffer as it stands. For a well-formed message whose buffer ends right before the fingerprint, the header length on the wire already counts the fingerprint. Writing it again writes the same number, so nothing changes. If the buffer handed in differs a little from that, sharing one routine means both sides still agree on what is hashed. Take the example from the doc comment: a 44-byte buffer. While sending, the header says 24 and is patched to 24 + 8 = 32 for the CRC. On receipt the header already says 32, the patch writes 32, and the CRC matches the one that was sent. Today the receiver gets no answer at all. With the change `IsValid` is true for that message and false as soon as any covered byte differs.

There are a few edge cases. `IsValid` returns false when `MessageBuffer` is null or shorter than `MessageHeaderSize`, because there is then nothing valid to hash and reading the length at offset 2 could fail. The comparison masks `Value` to its low 32 bits. `Compute` returns a non-negative long built from a uint, but `Read32` may well return a signed value for fingerprints with the top bit set, and the check must not fail on sign alone. The patch to the header is still undone in `finally`, so checking a received message leaves its bytes as they were.

One ordering detail changes inside `WriteValueTo`. The header length is now restored before `buffer.Write32` runs, not after. The written bytes are the same, because the fingerprint goes at `offset` in the output buffer and not into the header length field. `Value` is set only after a successful write, so a failed write does not leave a misleading value behind.

Callers that build messages notice nothing except that `Value` is now filled in after writing. Parsing still returns null for a length other than 4, and the thrown message for a missing buffer stays the same. `Message.GetFingerprint` returns the same attribute object, which now also answers `IsValid`. The doc comments on `MessageBuffer` and `Value` get updated to say so.

A test should write a message with a fingerprint, parse it back, and assert that `IsValid` is true and that the parsed `Value` equals the written attribute's `Value`. It should flip one byte in the covered region and expect false. It should also cover a fingerprint with the high bit set, so the masking is exercised, and check that the header length bytes are unchanged after `IsValid` runs.

@@ -18,14 +18,31 @@
 		private static readonly uint[] _crcTable = CreateCrcTable();
 
 		/// <summary>
-		/// The message (header and the attributes before this one) the fingerprint covers.
+		/// The message (header and the attributes before this one) the fingerprint covers. On a
+		/// received attribute this is the incoming message, and IsValid checks Value against it.
 		/// </summary>
 		public DataBuffer MessageBuffer { get; set; }
 
 		/// <summary>
-		/// The fingerprint value read from the wire.
+		/// The fingerprint value read from the wire, or the value written by the last WriteValueTo.
 		/// </summary>
 		public long Value { get; private set; }
+
+		/// <summary>
+		/// True if Value matches the CRC of MessageBuffer. False if MessageBuffer is missing or too short
+		/// to hold a message header.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if (MessageBuffer == null || MessageBuffer.Length < MessageHeaderSize)
+				{
+					return false;
+				}
+				return (Value & 0xFFFFFFFFL) == ComputeForMessage(MessageBuffer);
+			}
+		}
 
 		public override int TypeValue
 		{
@@ -68,19 +85,30 @@
 				throw new Exception("Message buffer must be set before writing fingerprint attribute.");
 			}
 
+			var value = ComputeForMessage(MessageBuffer);
+			buffer.Write32(value, offset);
+			Value = value;
+		}
+
+		/// <summary>
+		/// CRC of the message with the header length temporarily set to count the fingerprint, so the
+		/// same value comes out whether the header already counts it (received) or not (being written).
+		/// </summary>
+		private long ComputeForMessage(DataBuffer message)
+		{
 			const int lengthOffset = 2;
 
-			var oldLength = MessageBuffer.Read16(lengthOffset);
+			var oldLength = message.Read16(lengthOffset);
 			try
 			{
 				// the length in the header covers the message up to and including the fingerprint
-				MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), lengthOffset);
-				buffer.Write32(Compute(MessageBuffer), offset);
+				message.Write16(message.Length - MessageHeaderSize + GetLength(), lengthOffset);
+				return Compute(message);
 			}
 			finally
 			{
 				// The previous length is put back even if Compute throws.
-				MessageBuffer.Write16(oldLength, lengthOffset);
+				message.Write16(oldLength, lengthOffset);
 			}
 		}
 
